Reading a value from a query result with `GetFromDB<T>` works only when the stored value converts directly to the requested type. Asking for a nullable type such as `int?` throws, even when the column holds a plain integer. So does asking for an enum, a `Guid`, or a `TimeSpan`, and so does a flag column stored as text like "1" or "0". Callers end up reading a looser type and converting by hand at every call site. These common shapes should be supported directly. Conversions that work today must give the same results, and the default value rules must not change.

Right now `GetFromDB<T>` looks at the first row of the table and returns `defaultValue` when there is no table, no row, no such column, or a `DBNull`. In every other case it passes the cell to `Convert.ChangeType(table.Rows[0][column], typeof(T))` and casts the result to `T`. That works for primitive-to-primitive conversions like `long` to `int`, `decimal` to `double`, or `string` to `int`, because the value is `IConvertible` and the target is one of the types that interface knows. Outside that set, `ChangeType` gives up.

The failures follow from how `ChangeType` works. When the value implements `IConvertible`, it hands off to `ToType`. For any target other than the built-in primitives, `string`, `DateTime` and `object`, `ToType` throws `InvalidCastException`. That covers `Nullable<int>`, every enum type, `Guid` and `TimeSpan`. When the value is a string and the target is `bool`, it calls `bool.Parse`, which only knows "True" and "False". A flag column stored as "1" therefore raises `FormatException`.

Two examples show the gap. A column holding the boxed integer 2, read as `GetFromDB<int?>("Estado", null)`, throws `InvalidCastException` today, although 2 is a perfectly valid `int?`. A text column holding "1", read as `GetFromDB<bool>("Activo", false)`, throws `FormatException` today. After the change the first returns 2 and the second returns true. A text column holding "0" returns false, and "true" keeps returning true as it does now.

I keep the public signature and the early-return guard exactly as they are. I replace only the final conversion with a private helper that handles the problem targets and falls back to the same `Convert.ChangeType(value, type)` call for everything else. I considered switching the fallback to `CultureInfo.InvariantCulture`, which would make string-to-number conversions predictable across devices. But today's call uses the current culture, and a numeric text column written in a comma-decimal locale would start parsing differently. That is a behaviour change nobody asked for, so the fallback keeps the current culture.

The helper starts by unwrapping `Nullable<T>` with `Nullable.GetUnderlyingType`, so `int?` is treated as `int`. Casting a boxed `int` back to `T` when `T` is `int?` is a legal unboxing, so the outer `(T)` cast in `GetFromDB` needs no special case. The nullable case needs no `DBNull` branch either, because the guard already returns `defaultValue` before the helper is reached. A caller asking for `int?` with a default of null gets null for an empty cell, exactly as before.

Next, if the value is already an instance of the target type, I return it as is. `ChangeType` already does the equivalent for identical types, so nothing changes for e.g. string-to-string. It does make assignable targets such as an interface or base type work instead of throwing.

For enums, a string value goes through `Enum.Parse` with case-insensitive matching after trimming. That accepts member names, and it also accepts numeric text like "2", because `Enum.Parse` handles digits. Any other value is first converted with `ChangeType` to the enum's underlying type and then passed to `Enum.ToObject`. This matters because databases often hand back integers as `long` or `decimal`, and `Enum.ToObject` only accepts integral boxes of the right kinds. Converting to the underlying type first makes a `decimal` 3 work for an `int`-backed enum. One edge I accept: `Enum.ToObject` does not check that the number is a defined member, so an undefined code comes back as an unnamed enum value rather than an error. An unknown name still throws `ArgumentException` from `Enum.Parse`.

For `Guid`, a string value is trimmed and parsed with `Guid.Parse`, and a 16-byte array is passed to the `Guid(byte[])` constructor. Those are the two shapes a uniqueidentifier or binary key normally arrives in. Anything else falls back to `ChangeType(value, typeof(Guid))`, which throws the same `InvalidCastException` it throws today. Unsupported inputs fail the same way, just after more attempts.

For `TimeSpan`, only a string source is handled, through `TimeSpan.Parse` with `CultureInfo.CurrentCulture`. That matches the culture the rest of the method already relies on. A numeric tick count is ambiguous, since it could be seconds, milliseconds or ticks, so I leave it to the fallback rather than guess a unit.

For `bool` from a string, I trim and try `bool.TryParse` first, so "True"/"false" behave as before. Then I try `long.TryParse` with `NumberStyles.Integer` and invariant culture and treat any nonzero number as true. That mirrors what `Convert.ToBoolean` already does for numeric columns. If both fail, the original `Convert.ChangeType(text, typeof(bool))` runs and throws the same `FormatException` as now, so "yes" or "S" are not silently mapped to anything. Non-string sources for `bool`, like an `int` or `byte` column, never enter this branch and keep going through `ChangeType`.

The only other change is the `System.Globalization` import for `CultureInfo` and `NumberStyles`. I also extend the summary of `GetFromDB` to say which extra target types it accepts, since the current comment only describes the default-value rules. I write the new code with `as` casts and explicit out variables instead of newer pattern syntax, to match the plain style of the rest of the class. I leave the exceptions for truly unconvertible values untouched: callers may already catch `InvalidCastException` or `FormatException` around these reads.

Tests should cover the shapes above, each built as a one-row `DataTable`. An `int` cell read as `int?` gives the number. A `long` and a `decimal` cell read as an `int`-backed enum give the right member. A string name in different case read as the enum gives the member. A string Guid and a 16-byte array read as `Guid` give the Guid. A string "01:30:00" read as `TimeSpan` gives ninety minutes. "1", "0", " 1 " and "True" read as `bool` give true, false, true and true. Regression cases pin that `DBNull` still gives the default for both `int` and `int?`, and that a missing column still gives the default. A `long` cell read as `int` and a string cell read as `string` must keep giving what they give now. "yes" read as `bool` must still throw `FormatException`, and "abc" read as `Guid` must now throw `FormatException` instead of `InvalidCastException`. An unknown enum name must throw `ArgumentException`.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -103,7 +104,8 @@
         }
 
         /// <summary>
-        /// Valor de la columna en la primera fila; defaultValue si no hay fila, columna o valor
+        /// Valor de la columna en la primera fila; defaultValue si no hay fila, columna o valor.
+        /// Acepta tipos anulables, enumerados, Guid, TimeSpan y booleanos guardados como texto ("1"/"0")
         /// </summary>
         public static T GetFromDB<T>(this DataTable table, string column, T defaultValue)
         {
@@ -111,7 +113,81 @@
             {
                 return defaultValue;
             }
-            return (T)Convert.ChangeType(table.Rows[0][column], typeof(T));
+            return (T)ConvertDBValue(table.Rows[0][column], typeof(T));
+        }
+
+        /// <summary>
+        /// Convierte un valor leido de la base de datos al tipo pedido, cubriendo los casos que Convert.ChangeType no resuelve
+        /// </summary>
+        private static object ConvertDBValue(object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                return ConvertToEnum(value, type);
+            }
+            if (type == typeof(Guid))
+            {
+                return ConvertToGuid(value);
+            }
+            string text = value as string;
+            if (type == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text.Trim(), CultureInfo.CurrentCulture);
+            }
+            if (type == typeof(bool) && text != null)
+            {
+                return ConvertToBool(text);
+            }
+            return Convert.ChangeType(value, type);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        private static object ConvertToGuid(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Guid.Parse(text.Trim());
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+            {
+                return new Guid(bytes);
+            }
+            return Convert.ChangeType(value, typeof(Guid));
+        }
+
+        /// <summary>
+        /// Interpreta "true"/"false" y numeros enteros (distinto de cero es verdadero)
+        /// </summary>
+        private static object ConvertToBool(string text)
+        {
+            string trimmed = text.Trim();
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+            {
+                return result;
+            }
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ChangeType(text, typeof(bool));
         }
     }
 }
